The two browse buttons in the compensation import dialog open file windows that look exactly alike. Neither says whether it wants the X or the Y values, so it is easy to pick the wrong file. They also ignore what is already in the path boxes, which makes correcting a path or finding the matching second file slower than it should be.

Each file window should say which axis it is for. It should open at the file already entered for that axis, or else in the folder of the other axis's file. With neither available, the starting folder stays as today.

Both browse handlers build a fresh OpenFileDialog and set Multiselect, Filter and CheckFileExists to the same values. Neither sets a title, an initial directory or a file name at that point. The user therefore gets two windows with the standard caption, and nothing in them tells X from Y. That matters here because both files pass the same "TXT file" filter, so a swapped choice looks perfectly valid and would feed X values in as Y values.

The second gap is the starting place. With InitialDirectory left empty, Windows decides where the window opens, often the folder it used last. That can happen to be right, but it has no connection to the contents of textEditXFile or textEditYFile. If a path was pasted in, or the user comes back to replace one file, the window may open somewhere unrelated. The two files are a pair and probably sit in the same folder most of the time, so the dialog already holds the best hint and does not use it.

I want each handler to set its own caption, "X values file" or "Y values file", and then hand the dialog and both path texts to one small private method that chooses the start. The order of the two paths carries the meaning: first the box being filled, then the other one. Merging both handlers into a single shared browse routine is tempting, since they repeat each other, but that would rewrite working code that has nothing to do with this need. The shared method covers only the new part, and the existing dialog properties keep their values.

The rule has three outcomes. If the box's own path names an existing file, the window opens in that folder with the file name filled in. Otherwise, if the other box names an existing file, only its folder is used. Otherwise nothing is set and Windows chooses as it does now. In the second case I deliberately leave the file name empty: offering the X file as the Y choice would invite the very mix-up that the caption is there to prevent.

Take an X box holding C:\Comp\x.txt, which exists, and an empty Y box. Clicking the Y browse button today gives a dialog with an empty InitialDirectory, an empty FileName and the default caption. With the new lines it has InitialDirectory C:\Comp, an empty FileName and the caption "Y values file". If the X button is clicked instead, the dialog gets InitialDirectory C:\Comp, FileName x.txt and the caption "X values file".

The boxes may hold typed text, so I cannot assume a well-formed path. File.Exists returns false for empty or malformed text instead of throwing, which makes it a safe gate before any Path call. I considered using the own path's folder even when the file itself is gone, but that means calling GetDirectoryName on unchecked text, which can throw on some input. A stale own path therefore falls through to the other file. I also go through GetFullPath, because a bare x.txt that exists in the working directory would otherwise yield an empty folder and lose the hint.

The new method only sets properties on the dialog object; it never writes to the path boxes or opens either file. The header comment's statements that the browse buttons only fill the path boxes and that nothing is read until OK is clicked therefore still hold. I extend that comment to describe the caption and the starting place, since it is where the behaviour of this dialog is summed up.

A test should pin down the choice of start: own file present, own file missing with the other present, both empty, malformed own text, and a relative path to an existing file. The case most worth checking is that FileName stays empty when only the other path is usable. The captions and the real opening folder are best checked by hand, because they depend on the Windows file window. An existing file without the .txt extension would still be preset by name, though the filter would keep it out of the list, and I find that acceptable.

@@ -2,7 +2,8 @@
  * Lets the user choose one text file of X values, one text file of Y values and an X and Y offset,
  * then passes them to the compensation import of the settings given at construction. The two
  * browse buttons only fill the path boxes. Nothing is read until OK is clicked, and OK closes the
- * dialog only when both paths exist.
+ * dialog only when both paths exist. Each browse dialog names its axis in the title and opens at
+ * the file already entered for that axis, or else in the folder of the other axis's file.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,8 @@
         private void simpleButtonXValuesFile_Click(object sender, EventArgs e)
         {
             OpenFileDialog Dlg = new OpenFileDialog();
+            Dlg.Title = "X values file";
+            SetBrowseStart(Dlg, textEditXFile.Text, textEditYFile.Text);
             Dlg.Multiselect = false;
             Dlg.Filter = "TXT file (*.txt)|*.txt";
             Dlg.CheckFileExists = true;
@@ -40,6 +43,8 @@
         private void simpleButtonYValuesFile_Click(object sender, EventArgs e)
         {
             OpenFileDialog Dlg = new OpenFileDialog();
+            Dlg.Title = "Y values file";
+            SetBrowseStart(Dlg, textEditYFile.Text, textEditXFile.Text);
             Dlg.Multiselect = false;
             Dlg.Filter = "TXT file (*.txt)|*.txt";
             Dlg.CheckFileExists = true;
@@ -50,6 +55,32 @@
             if (Res == DialogResult.OK)
             {
                 textEditYFile.Text = Dlg.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Lets a browse dialog start from the paths already entered. If neither path names an
+        /// existing file, the dialog is left as it is and Windows chooses the folder.
+        /// </summary>
+        /// <param name="aDlg">Dialog to prepare, not yet shown.</param>
+        /// <param name="aOwnPath">Path entered for the axis being browsed.</param>
+        /// <param name="aOtherPath">Path entered for the other axis.</param>
+        private static void SetBrowseStart(OpenFileDialog aDlg, string aOwnPath, string aOtherPath)
+        {
+            // File.Exists is false for empty or malformed text, so the Path calls below only
+            // ever see usable paths.
+            if (System.IO.File.Exists(aOwnPath))
+            {
+                string FullPath = System.IO.Path.GetFullPath(aOwnPath);
+                aDlg.InitialDirectory = System.IO.Path.GetDirectoryName(FullPath);
+                aDlg.FileName = System.IO.Path.GetFileName(FullPath);
+            }
+            else if (System.IO.File.Exists(aOtherPath))
+            {
+                // Only the folder is taken over; offering the other axis's file itself would
+                // invite choosing the same file twice.
+                string FullPath = System.IO.Path.GetFullPath(aOtherPath);
+                aDlg.InitialDirectory = System.IO.Path.GetDirectoryName(FullPath);
             }
         }
 
